When one URL belongs to pages in several languages, GetByUrl takes whichever entry happens to come first. It should prefer the visitor's current language, then the site's default language, and only then the first entry, so visitors neither land on nor get switched to an arbitrary language.

GetByUrl asks the URL service for every context that matches the requested URL, and a URL can have one entry per language. The variant key then comes from `urlInfos.First()`, and when the site language has to be switched, the language comes from `urlInfos.First()` too. Nothing in these lines orders the entries, so both choices rest on the order the service returns. That order probably carries no language meaning, though what the service promises still has to be checked.

Suppose the entries are French with variant key 10, then English with variant key 20, neither with a linked key. With English current, the present lines pick 10; the new ones pick 20. With German current and English as default, the present lines pick 10 and, if the request reaches the language switch, set French. The new ones pick 20 and set English.

I sort the entries once, where they are fetched, rather than searching for a preferred entry at each use. Both `First` calls then agree on the same entry, so the variant and the language cannot drift apart. Sorting descending on a boolean puts matches first, and LINQ's ordering is stable, so entries that match neither language keep the service's order. A URL with a single entry, or with none in the current or default language, therefore resolves to the same entry as today. An empty result stays empty after sorting, so the `!urlInfos.Any()` check still answers the same way. `ToList` keeps the sort from being repeated on each read. A linked variant key still wins over the entry's own key, now on the preferred entry.

Callers will notice that a shared URL can render a different variant or switch to a different language than before. Any redirect worked out from the chosen page probably follows the new variant as well. Tests should pin down current language over default, default over an earlier entry in a third language, service order when neither matches, and the language switch using the same entry as the variant key.

@@ -167,7 +167,12 @@
             int variantKey;
             // Each entry ties the URL to a variant in one context, so one URL can have several
             // entries, for example one per language.
-            var urlInfos = this.UrlService.Value.GetContentContextsByUrl(websiteId, url);
+            // Entries in the current language come first, then those in the default language. The
+            // sort is stable, so the remaining entries keep the order the service gave them.
+            var urlInfos = this.UrlService.Value.GetContentContextsByUrl(websiteId, url)
+                .OrderByDescending(o => o.Context.LanguageId == this.ContentContextProvider.Value.CurrentLanguage.Id)
+                .ThenByDescending(o => o.Context.LanguageId == this.ContentContextProvider.Value.DefaultLanguage.Id)
+                .ToList();
             if (!urlInfos.Any())
             {
                 // Only the empty URL has a fallback. Any other unmatched URL raises
@@ -192,8 +197,8 @@
             else
             {
                 var urlInfo = urlInfos.First();
-                // A linked variant key takes precedence over the entry's own variant key, and only
-                // the first entry is used.
+                // Only the first entry is used, which is the preferred one by language. Its linked
+                // variant key takes precedence over its own variant key.
                 variantKey = urlInfo.LinkedVariantKey ?? urlInfo.VariantKey;
             }
 
@@ -241,7 +246,9 @@
                     return this.Redirect(newUrl);
                 }
 
-                // Otherwise the site language is switched to the language of the first URL entry.
+                // Otherwise the site language is switched to the language of the first URL entry,
+                // the same entry that supplied the variant key. No entry is in the current language
+                // here, so this is the default language whenever the URL has an entry for it.
                 // First throws if no Language row has that id.
                 var languageId = urlInfos.First().Context.LanguageId;
                 var language = this.UnitOfWork.GetRepository<Language>().GetTable().First(o => o.Id == languageId);
